The La dialog shows a choice of day and a choice of display, but neither can really be made: next day and La-Vorschau are always disabled, and a caller learns only OK or Cancel. Let a caller offer either alternative when opening the dialog, and read the confirmed day and display afterwards. Offered alternatives should be reachable with the arrow keys, left/right for the day and up/down for the display, also when the host forwards keys itself, and the group captions should name those keys. A dialog opened as today must look the same and keep its preselection.

The dialog is meant to decide which day's La is shown and in which form, yet at present it cannot carry a decision. The header comment says so itself: next day and preview are shown but disabled. The only thing that leaves the dialog is the DialogResult that B_E_Click and B_C_Click set. Even if someone enabled a radio button, the answer would stay locked in private fields.

So there are two gaps with one cause: the form has no notion of its choices beyond painting them. It needs a way in, for the caller to say which alternatives it can serve, and a way out, for the caller to read what is picked. Operating the choices from the keyboard belongs to the same job, because the program drives this dialog by keys: I know that the host opens it with ShowModal(new LaDdialog()), compares the result with OK, and turns key_C into a call to B_C_Click.

The simplest idea would be to enable both buttons for everyone. I reject that. The existing caller asks only whether the result is OK, so a user could pick the next day, confirm, and get whatever the program does for today. An alternative should be selectable only where the caller declares that it handles it. Hence a second constructor with two booleans, offerNextDay and offerPreview, while the parameterless one delegates with false for both.

That delegation keeps the present call compiling and meaning the same. With false and false, both alternatives stay disabled, the captions are left alone, and today and Fahrplan remain the checked ones. The parameterless constructor also has to survive for the host's existing new LaDdialog() call, so keeping it is right in any case.

The result comes out through two read-only properties. SelectedDay gives a DateTime without a time part, and PreviewSelected gives a bool. I prefer these to exposing the radio buttons, which would tie callers to controls, and to returning the label text, which is formatted for the current culture and would have to be parsed back. Both properties read Checked, which stays readable once a modal form has closed, so asking after ShowModal returns is fine.

The date needs a little care. The present constructor reads DateTime.Now twice, once per label. If the first read happens just before midnight on 30 April and the second just after, the labels show 30 April and 2 May, and 1 May is missing. That hardly matters while the second label is decoration, but it matters once it is an answer. I take DateTime.Today once, keep it in a field, and derive both labels and SelectedDay from it. The same moment then gives 30 April and 1 May, and the value returned always matches the text the user confirmed, even if the dialog stays open past midnight.

For the keys I consider walking up and down through all four buttons. That goes wrong, because passing through a group on the way to the other one would check buttons the user never meant to choose. A notion of a current group would avoid it, but then the dialog has to show which group is current. Giving each question its own axis is simpler: left and right mean this day and next day, up and down mean Fahrplan and La-Vorschau. No hidden state is needed.

Each direction names a fixed target instead of toggling. This matters because a key press may arrive twice, once through the form's own keyboard handling and once forwarded by the host, which probably has its own key mapping. Pressing right selects the next day, and a second right changes nothing. With a toggle, the doubled press would silently return to today. The four public methods follow the B_E_Click naming so that a host can forward arrows just as it forwards key_C.

Inside the form I override ProcessDialogKey. Windows Forms already gives arrow keys a meaning for radio buttons: they step through the buttons of the container that has the focus. Left alone, that would make down move the day whenever the focus sits among the day buttons, contradicting the axis rule. The override therefore consumes all four arrows, including with Shift held, and passes every other key to the base class, so Tab and the rest keep their handling.

The shared helper ignores a target that is disabled or already checked. For the dialog as it is opened today this means all four arrows do nothing: left and up point at the preselected buttons, right and down at disabled ones. When the target is available, I set Checked first and then call Select, so that the focus follows the choice. The order is deliberate, since a radio button normally checks itself on receiving focus from the keyboard, and doing it explicitly first makes the result independent of that.

Take a dialog opened with both alternatives on 31 December 2024. Under the present lines there is no such opening, and any OK carries no more than OK. Under the new ones, right followed by down checks the next day and La-Vorschau, so SelectedDay is 1 January 2025 and PreviewSelected is true. If only the next day is offered, the same two keys still give 1 January, but PreviewSelected stays false because the preview button is disabled.

The user must be able to discover the axes, as the arrangement of the buttons alone does not suggest left and right for the day. When an alternative is offered, the caption of its group names the keys: "La für (Links/Rechts):" and "Darstellung (Auf/Ab):". The captions are set per group, so a dialog offering only one alternative does not advertise keys that lead nowhere.

The two display buttons are called radioButton1 and radioButton2, with radioButton1 being the second option on screen. Now that real logic refers to them, that is an invitation to swap them by mistake. I rename them RB_PREVIEW and RB_FAHRPLAN, in line with RB_THIS_DAY and RB_NEXT_DAY. The fields are private, and their positions, sizes, texts and tab order stay as they are. The header comment has to change too, since "shown but disabled" no longer holds without qualification.

A test should pin down the default case first: after new LaDdialog(), calling all four arrow methods leaves SelectedDay at the opening day and PreviewSelected false. Then, with both offered, each direction picks its target, repeating it changes nothing, and the opposite direction returns. The two mixed constructor cases show that the axes are independent. It remains for the host to use the new constructor, forward its arrow keys if it intercepts them, and read the properties only after OK, because they also hold the last picked state after a cancel.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing which day's La to show and how, with today and "Fahrplan" preselected. The
- * next-day and preview choices are shown but disabled. Callers end the dialog through B_E_Click or
- * B_C_Click, which set OK or Cancel before closing.
+ * next-day and preview choices are always shown, but disabled unless the caller offers them. Left
+ * and right choose the day, up and down the display. Callers end the dialog through B_E_Click or
+ * B_C_Click, which set OK or Cancel before closing, and read SelectedDay and PreviewSelected after
+ * an OK.
  */
 namespace GALRAVIO.EBuLa
 {
@@ -19,22 +21,40 @@
         private RadioButton RB_NEXT_DAY;
         private RadioButton RB_THIS_DAY;
         private GroupBox groupBox2;
-        private RadioButton radioButton1;
-        private RadioButton radioButton2;
+        private RadioButton RB_PREVIEW;
+        private RadioButton RB_FAHRPLAN;
         private PictureBox pictureBox4;
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
         private PictureBox pB_E;
         private PictureBox pB_C;
         private Label label3;
-
-        public LaDdialog()
+        // The day on which the dialog was opened; labels and result both derive from it.
+        private readonly DateTime day;
+
+        public LaDdialog() : this(false, false)
+        {
+        }
+
+        // Callers should offer only the alternatives they can actually display.
+        public LaDdialog(bool offerNextDay, bool offerPreview)
         {
             this.InitializeComponent();
+            this.day = DateTime.Today;
             // Replaces the placeholder texts from InitializeComponent with today's and tomorrow's
             // dates in the current culture's short format.
-            this.RB_THIS_DAY.Text = DateTime.Now.ToShortDateString();
-            this.RB_NEXT_DAY.Text = DateTime.Now.AddDays(1.0).ToShortDateString();
+            this.RB_THIS_DAY.Text = this.day.ToShortDateString();
+            this.RB_NEXT_DAY.Text = this.day.AddDays(1.0).ToShortDateString();
+            this.RB_NEXT_DAY.Enabled = offerNextDay;
+            this.RB_PREVIEW.Enabled = offerPreview;
+            if (offerNextDay)
+            {
+                this.groupBox1.Text = "La für (Links/Rechts):";
+            }
+            if (offerPreview)
+            {
+                this.groupBox2.Text = "Darstellung (Auf/Ab):";
+            }
         }
 
         public void B_E_Click()
@@ -49,6 +69,39 @@
             base.Close();
         }
 
+        // The chosen day, without a time part.
+        public DateTime SelectedDay
+        {
+            get { return this.RB_NEXT_DAY.Checked ? this.day.AddDays(1.0) : this.day; }
+        }
+
+        // True for "La-Vorschau", false for "Fahrplan".
+        public bool PreviewSelected
+        {
+            get { return this.RB_PREVIEW.Checked; }
+        }
+
+        // Each direction has a fixed target, so a key that arrives twice does no harm.
+        public void B_LEFT_Click()
+        {
+            this.Choose(this.RB_THIS_DAY);
+        }
+
+        public void B_RIGHT_Click()
+        {
+            this.Choose(this.RB_NEXT_DAY);
+        }
+
+        public void B_UP_Click()
+        {
+            this.Choose(this.RB_FAHRPLAN);
+        }
+
+        public void B_DOWN_Click()
+        {
+            this.Choose(this.RB_PREVIEW);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -56,6 +109,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Takes the arrow keys away from the default handling, which would step through the radio
+        // buttons of whichever group has the focus.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    this.B_LEFT_Click();
+                    return true;
+                case Keys.Right:
+                    this.B_RIGHT_Click();
+                    return true;
+                case Keys.Up:
+                    this.B_UP_Click();
+                    return true;
+                case Keys.Down:
+                    this.B_DOWN_Click();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void Choose(RadioButton choice)
+        {
+            if (!choice.Enabled || choice.Checked)
+            {
+                return;
+            }
+            choice.Checked = true;
+            choice.Select();
         }
 
         private void InitializeComponent()
@@ -66,8 +151,8 @@
             this.RB_THIS_DAY = new RadioButton();
             this.RB_NEXT_DAY = new RadioButton();
             this.groupBox2 = new GroupBox();
-            this.radioButton1 = new RadioButton();
-            this.radioButton2 = new RadioButton();
+            this.RB_PREVIEW = new RadioButton();
+            this.RB_FAHRPLAN = new RadioButton();
             this.pictureBox4 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
@@ -113,31 +198,31 @@
             this.RB_NEXT_DAY.TabIndex = 1;
             this.RB_NEXT_DAY.Text = "RB_NEXT_DAY";
             this.RB_NEXT_DAY.UseVisualStyleBackColor = true;
-            this.groupBox2.Controls.Add(this.radioButton1);
-            this.groupBox2.Controls.Add(this.radioButton2);
+            this.groupBox2.Controls.Add(this.RB_PREVIEW);
+            this.groupBox2.Controls.Add(this.RB_FAHRPLAN);
             this.groupBox2.Location = new Point(0x2c, 0xa5);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(200, 100);
             this.groupBox2.TabIndex = 2;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Darstellung:";
-            this.radioButton1.AutoSize = true;
-            this.radioButton1.Enabled = false;
-            this.radioButton1.Location = new Point(0x14, 0x3b);
-            this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Size = new Size(0x55, 0x11);
-            this.radioButton1.TabIndex = 1;
-            this.radioButton1.Text = "La-Vorschau";
-            this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton2.AutoSize = true;
-            this.radioButton2.Checked = true;
-            this.radioButton2.Location = new Point(0x14, 0x1d);
-            this.radioButton2.Name = "radioButton2";
-            this.radioButton2.Size = new Size(70, 0x11);
-            this.radioButton2.TabIndex = 0;
-            this.radioButton2.TabStop = true;
-            this.radioButton2.Text = "Fahrplan";
-            this.radioButton2.UseVisualStyleBackColor = true;
+            this.RB_PREVIEW.AutoSize = true;
+            this.RB_PREVIEW.Enabled = false;
+            this.RB_PREVIEW.Location = new Point(0x14, 0x3b);
+            this.RB_PREVIEW.Name = "RB_PREVIEW";
+            this.RB_PREVIEW.Size = new Size(0x55, 0x11);
+            this.RB_PREVIEW.TabIndex = 1;
+            this.RB_PREVIEW.Text = "La-Vorschau";
+            this.RB_PREVIEW.UseVisualStyleBackColor = true;
+            this.RB_FAHRPLAN.AutoSize = true;
+            this.RB_FAHRPLAN.Checked = true;
+            this.RB_FAHRPLAN.Location = new Point(0x14, 0x1d);
+            this.RB_FAHRPLAN.Name = "RB_FAHRPLAN";
+            this.RB_FAHRPLAN.Size = new Size(70, 0x11);
+            this.RB_FAHRPLAN.TabIndex = 0;
+            this.RB_FAHRPLAN.TabStop = true;
+            this.RB_FAHRPLAN.Text = "Fahrplan";
+            this.RB_FAHRPLAN.UseVisualStyleBackColor = true;
             this.pictureBox4.Image = (Image)resources.GetObject("pictureBox4.Image");
             this.pictureBox4.Location = new Point(0x103, 0x8f);
             this.pictureBox4.Name = "pictureBox4";
